Changing several pad-dimension settings at once runs notifications between the individual assignments. Moving the target layer from one layer to another, for example, lets an observer see the new layer number beside the old layer type. Callers should be able to change the target layer and its type together, or all four pad-dimension settings together, given as strings or enum values, with observers seeing only the complete old or complete new state. Assigning null to a setting that is already null should also stop notifying, since nothing changes. Single-property assignments and stored data should otherwise behave as they do now.

The four settings in this class describe one thing: which pad measure is dimensioned, on which layer, and how its text is placed. Each has its own setter, and each setter does its own comparison, runs OnBeforePropertyChanged, stores the value and runs OnAfterPropertyChanged. That is sound for one setting. It is weak for a group, because the hooks of the first setting finish before the second setting has moved at all.

The target layer shows this best, because it is held twice, as a number in TargetLayer and as a string in TargetLayerType. Suppose the current pair is 1 and "A", and a caller wants 3 and "B". Today it assigns TargetLayer, and the after hook runs while the object holds 3 and "A". Only then does it assign TargetLayerType, which runs a second before and after. Anything that reads the object inside the first after hook sees a pair that nobody asked for. Swapping the two assignments only changes which wrong pair appears, here 1 and "B".

There is a second, smaller flaw in the same conditions. The string setters treat a null current value as a change no matter what arrives. TargetLayerType starts null, so assigning null to it runs both hooks although the stored value is the same before and after. The integer setter has no such case, since it compares the numbers directly. The two flaws belong together, because a grouped operation has to decide for each setting whether it really differs, and the present null rule gives the wrong answer to that question.

I want one method that takes all four values, ChangePadDimensionSettings. It first works out which settings differ, then runs the before hooks for those, then stores them, then runs the after hooks. With the same example, the object holds 1 and "A" during both before hooks, and 3 and "B" during both after hooks. The hooks still receive the same property names and the same object as their arguments, so whatever reacts by name keeps working on the same terms.

The setters can then hand their value to that method together with the current values of the other three fields. I prefer this to leaving four conditions beside a fifth implementation, because the rule for what counts as a change then lives in one place. It does force the null rule to be right: if null still always counted as a change, assigning PadDimensionType on a fresh object would also announce TargetLayerType, which nobody touched.

For the strings I use the static string.Equals with two arguments. It treats two nulls as equal, a null and a text as different, and two texts by the same ordinal comparison that the instance Equals performs now. So "Width" to "Width" remains silent, "Width" to null still notifies, and null to "B" still notifies. Only null to null changes its outcome, from one before and one after to nothing.

An alternative is a begin and end pair that holds back the after hooks until the end call. It would suit callers who do not know all the values up front, but it needs pending state on the object, a rule for nesting, and an answer for a caller that throws before ending the group. The class is also marked for several serializers, so extra state would need care to keep it out of stored data. A single call that takes the values needs no field at all, and that is why I choose it.

Callers that move only the layer should not have to repeat the pad measure and text placement. ChangeTargetLayer takes the number and the type string and passes the two other fields through as they stand. It belongs beside the shared layer members, because the layer pair is where a half-finished state is most misleading. The comment on the shared type string should point to it, since a write through that property still moves only one half.

Some callers hold enum values, as the shared pad property does when it writes the member's name through ToString. An overload taking the enum types performs that same conversion and then calls the string version. Both versions therefore store the same text for the same choice, and no new spelling can enter saved data. The layer type remains a plain string in both, because the class gives it no enum conversion.

Reentrancy deserves attention. If a before hook assigns another setting on the same object, storing all four arguments unconditionally would overwrite that assignment with a value read earlier. This matters most for the ordinary setters, which pass the other three fields along merely as current values. So I store only the settings that were found to differ at the start. A setter for PadDimensionType then writes nothing but that field, as it does today.

An exception is the other case to think through. If a before hook throws in a grouped change, nothing has been stored yet, so the object keeps its complete old state. If an after hook throws, all the values are already stored and the remaining after hooks do not run. For a single setter both outcomes match the present sequence, so I see no reason to add any handling around the calls.

The ordering of hooks is what I would check in the base class before relying on the grouped form. Two before calls now arrive ahead of the first after call, whereas the setters always alternate. If the hooks record old and new values by property name, which is probably the case, that is fine. If they expect strict pairs, the grouped calls would need a closer look. Existing assignments are not exposed to this, because a single setter announces at most its own name.

Existing callers need no adjustment. The schema converters assign the properties one by one while filling an object, and that continues to compile and to store the same values. The one thing they could notice is that copying a null TargetLayerType into an object where it is still null no longer runs the hooks. The new methods add no data to the class, and the property names and types stay put, so the serialized form has no reason to move.

A test should record each hook call along with the layer pair at that moment. Moving from 1 and "A" to 3 and "B" through ChangeTargetLayer should give two before calls that both see the old pair, then two after calls that both see the new one. Changing only the number should announce TargetLayer alone, and repeating the same pair should announce nothing. I would also pin down null assigned over null, a before hook that assigns a different setting and finds it kept, and the enum overload storing the same text as the string version.

@@ -4,8 +4,9 @@
  * DimensionModeSetting callers use these values. PadDimensionType and TextHorizontalType are
  * converted between strings and enums, and the layer values are passed through unchanged. It also
  * replaces the default arrow alignment with Outer after the base class has applied its own
- * defaults. Each setter brackets a real change with OnBeforePropertyChanged and
- * OnAfterPropertyChanged.
+ * defaults. Each setting that really changes is bracketed with OnBeforePropertyChanged and
+ * OnAfterPropertyChanged. Several settings can also change in one step: all before hooks run
+ * first, then the values are stored, then all after hooks run.
  */
 namespace Renrano.Data.PCB
 {
@@ -58,6 +59,72 @@
             SharedDimensionArrowAlignType = DimensionArrowAlignType.Outer;
         }
 
+        /// <summary>
+        /// Changes the four pad-dimension settings in one step. The before hooks of all settings
+        /// that differ run ahead of the first store, and the after hooks run once every new value
+        /// is stored. A setting that already holds the given value, null included, runs no hook.
+        /// </summary>
+        public void ChangePadDimensionSettings(string padDimensionType, int targetLayer, string targetLayerType, string textHorizontalType)
+        {
+            bool padDimensionTypeChanges = !string.Equals(this.padDimensionTypeField, padDimensionType);
+            bool targetLayerChanges = this.targetLayerField != targetLayer;
+            bool targetLayerTypeChanges = !string.Equals(this.targetLayerTypeField, targetLayerType);
+            bool textHorizontalTypeChanges = !string.Equals(this.textHorizontalTypeField, textHorizontalType);
+
+            if (padDimensionTypeChanges)
+            {
+                this.OnBeforePropertyChanged("PadDimensionType", this);
+            }
+            if (targetLayerChanges)
+            {
+                this.OnBeforePropertyChanged("TargetLayer", this);
+            }
+            if (targetLayerTypeChanges)
+            {
+                this.OnBeforePropertyChanged("TargetLayerType", this);
+            }
+            if (textHorizontalTypeChanges)
+            {
+                this.OnBeforePropertyChanged("TextHorizontalType", this);
+            }
+
+            // Only the settings that differ are stored. A value that a before hook assigns to
+            // another setting is therefore kept.
+            if (padDimensionTypeChanges)
+            {
+                this.padDimensionTypeField = padDimensionType;
+            }
+            if (targetLayerChanges)
+            {
+                this.targetLayerField = targetLayer;
+            }
+            if (targetLayerTypeChanges)
+            {
+                this.targetLayerTypeField = targetLayerType;
+            }
+            if (textHorizontalTypeChanges)
+            {
+                this.textHorizontalTypeField = textHorizontalType;
+            }
+
+            if (padDimensionTypeChanges)
+            {
+                this.OnAfterPropertyChanged("PadDimensionType", this);
+            }
+            if (targetLayerChanges)
+            {
+                this.OnAfterPropertyChanged("TargetLayer", this);
+            }
+            if (targetLayerTypeChanges)
+            {
+                this.OnAfterPropertyChanged("TargetLayerType", this);
+            }
+            if (textHorizontalTypeChanges)
+            {
+                this.OnAfterPropertyChanged("TextHorizontalType", this);
+            }
+        }
+
         [DataMember]
         public string PadDimensionType
         {
@@ -67,14 +134,7 @@
             }
             set
             {
-                // A null current value always counts as a change. As a result, even resetting a
-                // null PadDimensionType to null runs both hooks.
-                if ((this.padDimensionTypeField == null) || (this.padDimensionTypeField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("PadDimensionType", this);
-                    this.padDimensionTypeField = value;
-                    this.OnAfterPropertyChanged("PadDimensionType", this);
-                }
+                this.ChangePadDimensionSettings(value, this.targetLayerField, this.targetLayerTypeField, this.textHorizontalTypeField);
             }
         }
         
@@ -87,15 +147,9 @@
             }
             set
             {
-                // This check compares integers by value. Moving from layer 1 to layer 1 does
-                // nothing, and moving from layer 1 to layer 3 notifies once before and once after
-                // the change.
-                if ((this.targetLayerField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("TargetLayer", this);
-                    this.targetLayerField = value;
-                    this.OnAfterPropertyChanged("TargetLayer", this);
-                }
+                // Moving from layer 1 to layer 1 does nothing, and moving from layer 1 to layer 3
+                // notifies once before and once after the change.
+                this.ChangePadDimensionSettings(this.padDimensionTypeField, value, this.targetLayerTypeField, this.textHorizontalTypeField);
             }
         }
 
@@ -108,14 +162,9 @@
             }
             set
             {
-                // TargetLayerType starts null, so its first assignment notifies whatever value is
-                // given.
-                if ((this.targetLayerTypeField == null) || (this.targetLayerTypeField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("TargetLayerType", this);
-                    this.targetLayerTypeField = value;
-                    this.OnAfterPropertyChanged("TargetLayerType", this);
-                }
+                // TargetLayerType starts null, so its first assignment notifies unless it is null
+                // as well.
+                this.ChangePadDimensionSettings(this.padDimensionTypeField, this.targetLayerField, value, this.textHorizontalTypeField);
             }
         }
         
@@ -128,12 +177,7 @@
             }
             set
             {
-                if ((this.textHorizontalTypeField == null) || (this.textHorizontalTypeField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("TextHorizontalType", this);
-                    this.textHorizontalTypeField = value;
-                    this.OnAfterPropertyChanged("TextHorizontalType", this);
-                }
+                this.ChangePadDimensionSettings(this.padDimensionTypeField, this.targetLayerField, this.targetLayerTypeField, value);
             }
         }
 
@@ -160,6 +204,15 @@
         }
 
         /// <summary>
+        /// Changes the four settings in one step from enum values. The enum members are stored by
+        /// name, as the shared setters store them.
+        /// </summary>
+        public void ChangePadDimensionSettings(PadDimensionType padDimensionType, int targetLayer, string targetLayerType, DimensionTextHorizontalType textHorizontalType)
+        {
+            this.ChangePadDimensionSettings(padDimensionType.ToString(), targetLayer, targetLayerType, textHorizontalType.ToString());
+        }
+
+        /// <summary>
         /// This override exposes TargetLayer unchanged, so a write through the shared view is
         /// subject to the same equality check and hooks.
         /// </summary>
@@ -174,7 +227,8 @@
 
         /// <summary>
         /// This override hands the raw TargetLayerType string to shared callers. No enum conversion
-        /// applies, so any text is stored as given.
+        /// applies, so any text is stored as given. A write here leaves the layer number alone;
+        /// ChangeTargetLayer moves both together.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -184,5 +238,14 @@
             get => TargetLayerType;
             set => TargetLayerType = value;
         }
+
+        /// <summary>
+        /// Changes the layer number and its type string in one step, so that no hook sees the new
+        /// number beside the old type. The pad type and the text placement stay as they are.
+        /// </summary>
+        public void ChangeTargetLayer(int targetLayer, string targetLayerType)
+        {
+            this.ChangePadDimensionSettings(this.padDimensionTypeField, targetLayer, targetLayerType, this.textHorizontalTypeField);
+        }
     }
 }
